The electrical range choices depend entirely on a localized format string. If a translation of `ElectricalRangeFormat` is missing or malformed, building the choices throws, and the user loses every range as well as the automatic one. If the translation is blank, the ranges appear without any text.

A bad translation should not stop anyone from choosing a hardware range. Each range should still be offered with its limits and unit in a readable form, and the problem should be reported once as a trace warning that says what is wrong with the format. Ranges with a usable translation must read exactly as they do today.

`FormatRange` is a single `string.Format` call that takes its format from `LocalizedStrings.ElectricalRangeFormat` and fills in the minimum, the maximum and the unit abbreviation. That format is translated text, so its correctness depends on each translation and the compiler never checks it. A null format makes `string.Format` throw `ArgumentNullException`. An unbalanced brace, or a placeholder index above 2, makes it throw `FormatException`. Nothing in `FormatRange` catches either exception.

The damage is larger than one label. `GetChoices` calls `FormatRange` inside the `Select` that feeds `choices.AddRange`, so the exception leaves `GetChoices` before it reaches its `return`. The automatic choice may already be in `choices` by then, and it is lost too, although its own text comes from `LocalizedStrings.AutoRange` and has nothing wrong with it. `RangeInputViewModel` adds this command through `AddEnumCommand`, so the failure probably surfaces wherever the choices for a range input are built.

Take a range from -10 to 10 with the abbreviation V, under an English culture. With the format `{0} to {1} {2}`, the present code gives `-10 to 10 V`, and the new code has to give the same. If a translator drops the last brace and leaves `{0} to {1} {2`, the present code throws `FormatException` and there is no list at all. The new code gives `-10 .. 10 V` for that range, and the other ranges follow in the same form.

I put the recovery in `FormatRange` rather than around the `AddRange` call. A catch in `GetChoices` could only drop the ranges or abandon the list, because at that point there is no text to show. Inside `FormatRange` the limits and the unit are all at hand, so the range can keep a meaningful label. The choice value is the range itself and not its text, so choosing an entry with a fallback label passes on the same value as before. The fallback format is a constant made only of placeholders and two dots, so it needs no translation and cannot fail in the same way.

I want the catch to be narrow. The limits, the unit abbreviation and the resource string are read before the `try`, so a fault in `ToAbbreviation` or in the range itself still surfaces instead of being blamed on the translation. Only `FormatException` is caught. The null case is tested beforehand, together with the blank one, because a blank format does not throw today: it produces a blank label, and the user cannot tell one range from another. That is just as unusable, so it gets the fallback too.

Recovering silently would hide the bad translation from the people who can correct it. I therefore report it with `Trace.TraceWarning`, which needs only `System.Diagnostics`. The message names `ElectricalRangeFormat`, the current UI culture and the actual problem, and for a malformed format it includes the format text and the exception message. The format text goes in as an argument and not as part of the trace format, so its stray braces cannot break the warning itself.

Every range in the list goes through `FormatRange`, and the list is probably rebuilt often, so a warning per call would flood the trace. A static flag limits it to the first occurrence. The cost is that a second bad translation, met after a change of language in the same process, goes unreported, though its ranges still get the fallback text. I accept that. The flag has no lock, because the worst outcome of a race is a duplicate warning.

One case stays as it is: a well-formed translation that omits a placeholder still formats without an error, so it is shown as written. Tests should pin down the unchanged text for a valid format, the fallback text for null, blank and malformed formats, and a single warning across several ranges. They need some way to substitute the resource string, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -27,6 +28,12 @@
         public static EnumPropertySymbolCommand Instance => _instance.Value;
         private static readonly Lazy<EnumPropertySymbolCommand> _instance = new Lazy<EnumPropertySymbolCommand>(() => new SetElectricalRangeCommand());
 
+        // Limits and unit only, so it needs no translation. Used when the localized ElectricalRangeFormat is unusable.
+        private const string FallbackRangeFormat = "{0} .. {1} {2}";
+
+        // Every range in the list is formatted, so an unusable ElectricalRangeFormat is reported only the first time.
+        private static bool _unusableFormatReported;
+
         private SetElectricalRangeCommand()
             : base(RangeInputModel.ElectricalRangeSymbol, HardwareRangeDataModel.GetCreator())
         {
@@ -47,14 +54,49 @@
             {
                 choices.Add(new ChoiceCommandParameterChoice(RangeInputModel.AutoChoiceRange, LocalizedStrings.AutoRange));
             }
-            // A range is offered when every selected input supports it.
+            // A range is offered when every selected input supports it. An unusable translation does not remove it:
+            // FormatRange then gives it a plain text.
             var common = models.First().SupportedElectricalRanges.Where(range => models.All(m => m.SupportedElectricalRanges.Contains(range)));
             choices.AddRange(common.Select(range => new ChoiceCommandParameterChoice(range, FormatRange(range))));
             return choices;
         }
 
-        internal static string FormatRange(ValueAndUnit<Range<double>> range) =>
-            string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ElectricalRangeFormat, range.Value.Minimum, range.Value.Maximum, range.Unit.ToAbbreviation());
+        /// <summary>
+        /// Gets the text of a range from the localized format, or a plain text when that format is missing or malformed.
+        /// </summary>
+        internal static string FormatRange(ValueAndUnit<Range<double>> range)
+        {
+            var minimum = range.Value.Minimum;
+            var maximum = range.Value.Maximum;
+            var unit = range.Unit.ToAbbreviation();
+            var format = LocalizedStrings.ElectricalRangeFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                ReportUnusableFormat("the format is missing or blank");
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, minimum, maximum, unit);
+                }
+                catch (FormatException e)
+                {
+                    ReportUnusableFormat($"the format '{format}' is malformed: {e.Message}");
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, FallbackRangeFormat, minimum, maximum, unit);
+        }
+
+        private static void ReportUnusableFormat(string problem)
+        {
+            if (_unusableFormatReported)
+            {
+                return;
+            }
+            _unusableFormatReported = true;
+            Trace.TraceWarning("ElectricalRangeFormat cannot be used (UI culture '{0}'), electrical ranges are shown as plain text: {1}", CultureInfo.CurrentUICulture.Name, problem);
+        }
     }
 
     /// <summary>
